When quest data from the server cannot be used, the quest manager mostly says nothing. Malformed records, records without a usable quest code, tutorial prefabs that fail to load, renewal quests that cannot be made and reward requests or answers for a quest not held all vanish silently, and the one message that exists gives only a code. Each of these failures should be logged with enough detail to trace the record. A tutorial already held must also survive when its replacement cannot be created, instead of being destroyed first. Successful paths stay as they are.

I start from what a failure looks like today. In the loop over the server's list, an entry that is not a `Dictionary<string, object>` is passed over with a bare `continue`. A record whose `quest_code` is zero or negative leaves `SetNewQuest` with a bare `return`. In both cases the hero is simply missing a quest, and nothing ties the gap to the record that caused it.

`CreateTutorial` is the worst spot, because it mixes three different faults. A code without `prefab_key` logs "Not Found Quest Code : " and the code, which does not mention the sequence or that a tutorial was being made. A prefab that does not load and a prefab that loads without a `Quest` component share one `quest == null` branch, and that branch returns null without a word. The first is a bundle or resource problem, the second an authoring mistake in the prefab, so they deserve separate messages.

The same method also has an ordering problem. It looks up the tutorial held under `seq`, removes it from `_tutorials` and destroys its object before it has checked the table or loaded anything. If any of the three faults then occurs, the method returns null and the old tutorial is already gone. A failed replacement therefore costs the hero a tutorial that was working a moment earlier.

I want the removal to happen only once a usable `Quest` is in hand. All three failure exits come before the object is named and parented, so the natural point is right after the component check. Moving it further down, past the initialisation, would have the old entry still registered while the new quest is being set up, and that is a larger change in behaviour than the failure cases need. On the successful path the old entry still leaves before the new quest is set up.

The small difference on success is that the new prefab is now loaded while the old tutorial is still in the dictionary. I consider that harmless: Unity's `Object.Destroy` takes effect at the end of the frame, so the two objects already coexist during the load today. Something that runs while the prefab wakes and asks the manager for that sequence would now find the old tutorial rather than nothing. That is probably not done anywhere, but it is worth a look.

Keeping the old tutorial does carry one doubt. If the server reused a sequence for a different code and that code could not be built, the manager would hold a stale quest. The sequence comes from `idx`, which is probably a row identity, so a resend most likely describes the same quest at another step. Losing playable progress seems the worse outcome, and the error names both the sequence and the code that failed, so the mismatch can be found.

For renewal quests, `CreateRenewalQuest` judges success by whether `quest._Code` equals the requested code after `Init`. When it does not, the new object is destroyed and null comes back silently. I log the sequence, the requested code and the code `Init` left behind, reading the last one before the destroy call. `Init` may already log something of its own, which still has to be checked, but it is unlikely to give this pairing.

Rewards fail in two directions. The renewal request goes out from inside a block, and when that block is not entered nothing else happens, so a reward press for an unknown sequence has no effect and no trace. On the way back, `SetReward` returns early when the sequence is not held, which means `ProcessReward` never runs although the server has answered with a reward. That second case matters more, because the client and the server now disagree about what the hero received.

For the answer I also want to know whether the sequence is held under the other manage type, since a wrong type and a quest that is truly gone need different fixes. Both branches of `SetReward` need that same wording, so one small private method, `ReportRewardNotApplied`, builds it. I do not apply the reward to the quest of the other type: guessing at which quest the server meant would hide the disagreement instead of reporting it.

I considered throwing exceptions instead. That would be wrong for a list loop, where one bad record would stop every later one, and callers such as the intro scene and the quest window expect the manager to carry on. `Debug.LogError` is already how this class reports a missing code, so I use it throughout and leave the return values alone. The non-positive code might be a harmless placeholder in some answer; if that proves common, that one message may need to be quieter.

Two inputs show the effect. A tutorial list of three entries whose second is a string is skipped at that entry today with no output; afterwards it is still skipped, and the log reads "Quest record skipped, not a dictionary : index 1 of 3, manage type 0, value String". Next, say sequence 7 is held and a record for sequence 7 arrives whose prefab fails to load. Today entry 7 is removed, its object destroyed and null returned silently; afterwards null is still returned, the log gives sequence, code and `prefab_key`, and `GetTutorial(7)` still finds the held quest.

A test should pin the surviving tutorial first: hold one, send a record with the same sequence and a code lacking `prefab_key`, and check that the same object is still held. A successful replacement should still yield the new object. Beyond that, a list with a malformed entry between two rewarded records should leave both codes completed, and a reward answer for an unknown sequence should leave the completed codes untouched while logging one error. The existing checks on completed codes and the first tutorial ask for nothing different from what they get now.

@@ -43,6 +43,9 @@
 			Dictionary<string, object> quest = quests[i] as Dictionary<string, object>;
 			if (quest == null)
 			{
+				object entry = quests[i];
+				Debug.LogError("Quest record skipped, not a dictionary : index " + i + " of " + quests.Count
+					+ ", manage type " + manageType + ", value " + (entry == null ? "null" : entry.GetType().Name));
 				continue;
 			}
 			SetNewQuest(manageType, quest);
@@ -59,6 +62,8 @@
 		int code = GameUtil.GetInt(data, "quest_code");
 		if (code <= 0)
 		{
+			Debug.LogError("Quest record skipped, quest_code is not positive : manage type " + manageType
+				+ ", seq " + seq + ", quest_code " + code);
 			return;
 		}
 
@@ -99,36 +104,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the tutorial from its prefab and puts it in place of the one held under the sequence.
+	/// When it cannot be made the reason is logged, null is returned and the held one stays.
+	/// </summary>
 	private Quest CreateTutorial(int seq, int code, int step, int progress1, int progress2, int progress3)
 	{
-		Quest old;
-		if (_tutorials.TryGetValue(seq, out old))
-		{
-			_tutorials.Remove(seq);
-			if (old != null)
-			{
-				Object.Destroy(old.gameObject);
-			}
-		}
-
 		OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
 		if (!table.HasData(code, "prefab_key"))
 		{
-			Debug.LogError("Not Found Quest Code : " + code);
+			Debug.LogError("Tutorial not created, no prefab_key for the quest code : seq " + seq + ", code " + code);
 			return null;
 		}
 
 		int prefabKey = (int)table.GetData(code, "prefab_key");
 		SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.LoadQuestAssetbundle(prefabKey);
 		GameObject go = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(prefabKey, null, true) as GameObject;
-		Quest quest = go == null ? null : go.GetComponent<Quest>();
+		if (go == null)
+		{
+			Debug.LogError("Tutorial not created, the prefab did not load as a GameObject : seq " + seq
+				+ ", code " + code + ", prefab_key " + prefabKey);
+			return null;
+		}
+
+		Quest quest = go.GetComponent<Quest>();
 		if (quest == null)
 		{
-			if (go != null)
-			{
-				Object.Destroy(go);
-			}
+			Debug.LogError("Tutorial not created, the prefab has no Quest component : seq " + seq
+				+ ", code " + code + ", prefab_key " + prefabKey);
+			Object.Destroy(go);
 			return null;
+		}
+
+		// The held tutorial goes only now that its replacement is known to be usable.
+		Quest old;
+		if (_tutorials.TryGetValue(seq, out old))
+		{
+			_tutorials.Remove(seq);
+			if (old != null)
+			{
+				Object.Destroy(old.gameObject);
+			}
 		}
 
 		go.name = "Quest_" + code;
@@ -152,6 +168,8 @@
 		quest.Init(seq, code, step, progress1, progress2, progress3);
 		if (quest._Code != code)
 		{
+			Debug.LogError("Renewal quest not created, Init did not take the quest code : seq " + seq
+				+ ", code " + code + ", code after Init " + quest._Code);
 			Object.Destroy(go);
 			return null;
 		}
@@ -257,6 +275,23 @@
 		{
 			ProtocolManager.Instance.questProtocol.RequestRewardQuest(RenewalManageType, seq, quest._Code);
 		}
+		else
+		{
+			Debug.LogError("Reward not requested, no quest held : seq " + seq);
+		}
+	}
+
+	/// <summary>
+	/// Logs a reward answer that found no quest, and whether the sequence is held under the
+	/// other manage type.
+	/// </summary>
+	private void ReportRewardNotApplied(int manageType, int seq)
+	{
+		bool isTutorial = manageType == TutorialManageType;
+		bool isHeldByOtherType = isTutorial ? GetRenewalQuest(seq) != null : GetTutorial(seq) != null;
+		Debug.LogError("Reward not applied, no " + (isTutorial ? "tutorial" : "renewal quest") + " held : seq " + seq
+			+ ", manage type " + manageType
+			+ (isHeldByOtherType ? ", the seq is held under the other manage type" : ""));
 	}
 
 	/// <summary>
@@ -293,6 +328,7 @@
 			Quest quest = GetTutorial(seq);
 			if (quest == null)
 			{
+				ReportRewardNotApplied(manageType, seq);
 				return;
 			}
 			quest.ProcessReward(rewardData);
@@ -305,6 +341,7 @@
 			RenewalQuest quest = GetRenewalQuest(seq);
 			if (quest == null)
 			{
+				ReportRewardNotApplied(manageType, seq);
 				return;
 			}
 			quest.ProcessReward(rewardData);
